In the alliance help tab, a row stays clickable after the player has helped, because the list only changes once a help update arrives. Until then the tab itself lets a second click on the same row send the same help request again. We want one request per help: further clicks on that row should do nothing while its request is unanswered. A row must never stay dead, though. It should accept a click again when its help is removed, after a full help update, after the tab is closed, or at the latest after five seconds. Other rows must stay usable throughout.

OnHelpClicked has no memory. Every HelpClickedEvent ends in a dispatch of AcceptAllianceHelp with the given HelpId, and the only decision about whether the player may help is the one its comment mentions, made when the row was set up. The header says the mediator does not redraw on the click itself and that the list changes when a signal arrives afterwards. Between those two moments the old row is still on screen, and it still leads to a dispatch.

In numbers: say the player clicks help 42 and clicks it again 300 milliseconds later, with no signal in between. Today that gives two dispatches, both with HelpId 42. The second one carries nothing new, and at best the server throws it away. With the new behaviour the first click sends and the second returns early, so there is one request. If the player clicks 42 and then 57, both versions send two requests, because the wait is kept per help id.

The dispatch does pass a LockConditionVO with GameLockBehaviourType.Lock, and I have to take that seriously. It probably blocks input for a while, and if it always held until the list is redrawn, the repeat could not happen. Nothing in this handler ties the two together, however: the lock is not given the help id, and it knows nothing of the four signals that refresh the list. When exactly it is released still has to be checked. I leave it as it is and let the tab answer its own question, which is whether this particular help has already been sent.

The simplest alternative is to redraw straight after the click. That does not help, because the redraw reads the model, and the model probably still holds the help until the server has answered. Another is to disable the button in the view, but the rows are built from the model as well, so an unrelated new request arriving in between would probably bring the button back. The mediator sees both the clicks and the signals, so the memory belongs here.

A plain set of ids would stop the repeat, but it would carry a worse fault. If the server refuses the help or the message is lost, and no signal about it follows, the row would stay dead for as long as the tab is open. So each id gets a Stopwatch started at the click, and IsWaitingForAnswer only holds while less than AnswerTimeoutMilliseconds has passed. I set that to 5000, which is a judgement: long enough to cover a slow answer, short enough that a player who tries again is not left puzzled. A Stopwatch also ignores changes to the device clock, which a stored time of day would not.

The signals can end the wait earlier. The removed signal carries an int id, and OnHelpRemoved ignores it today, so it can now drop exactly that entry before it redraws. The full update has ShowHelps registered directly. It needs a handler of its own, because a full update presents a fresh state and every old wait should go with it. That matters most if such an update follows a reconnect, where an earlier request may never have reached the server.

The other two signals leave the waits alone. A new request from someone says nothing about a help that was already sent, so ShowHelps remains its listener. The accepted signal brings an AllianceHelpVO, and I do not want to guess whether it always concerns the own player's click. Its handler only redraws, and if the answered row is gone after that, the leftover entry does no harm. The timeout covers the remaining cases.

The subscriptions have to remain paired. OnCloseHook must remove the same handler that OnOpenHook adds for the full update, or a closed tab would go on receiving that signal. Closing also clears the waits, so a reopened tab starts with every row clickable, as it does now. The entry is recorded before the dispatch, so that a signal raised during the dispatch would find it and could release it. Recording it afterwards could leave a wait for a help that is already finished.

The class is bound to AllianceHelpTabView by type in the alliance configuration, and that needs no adjustment, since there is no new injection and no constructor argument. Two comments do become false: the header's statement that a click only sends, and the remark in OnOpenHook that the removed id is unused. Both have to describe the new behaviour.

A test should click 42 twice and expect one dispatch, then click 57 and expect a second. Separately, after a first click on 42, it should raise the removed signal with 42, raise the full update, or close and reopen, and expect the next click to send in each case. A removed signal with 57 must not release 42. For the limit, a click on 42 six seconds after the first, with no signal, sends again, and because the comparison is strictly less than, so does one at exactly 5000 milliseconds.

@@ -2,9 +2,13 @@
  * Keeps the help tab in step with AllianceHelpModel. OnOpenHook subscribes to the view's click
  * event and to four help signals, and OnCloseHook removes exactly those. Every signal, whatever
  * its payload, redraws the whole list from the model, and InitTabHook draws the first list. A
- * click only sends AcceptAllianceHelp for its help id. This mediator does not redraw on the click
- * itself; the list changes when one of the signals arrives afterwards.
+ * click sends AcceptAllianceHelp for its help id, unless a request for the same id is still
+ * waiting for its answer. That wait ends when the help is removed, on a full update, when the tab
+ * closes, or after AnswerTimeoutMilliseconds. This mediator does not redraw on the click itself;
+ * the list changes when one of the signals arrives afterwards.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using com.elroria.warlands.gameplay.alliance.allianceHelp;
 using com.elroria.warlands.gameplay.alliance.vo;
 using com.elroria.warlands.network.messageHandling;
@@ -20,6 +24,13 @@
     /// </summary>
     public class AllianceHelpTabMediator : AAllianceTabMediator<AllianceHelpTabView>
     {
+        // Upper limit for a wait, so that a row whose request is never answered can be clicked
+        // again.
+        private const long AnswerTimeoutMilliseconds = 5000;
+
+        // Help ids that were sent and not yet answered, each with the time since its click.
+        private readonly Dictionary<int, Stopwatch> _waitingHelps = new Dictionary<int, Stopwatch>();
+
         [Inject]
         public AllianceHelpModel AllianceHelpModel { private get; set; }
 
@@ -38,11 +49,11 @@
         protected override void OnOpenHook()
         {
             View.HelpClickedEvent += OnHelpClicked;
-            // The accepted help and the removed id are not used; both handlers just reread the
-            // full list.
+            // The accepted help is not used; its handler just rereads the full list. The removed id
+            // and the full update also end the wait for helps that were already sent.
             AllianceHelpAcceptedSignal.AddListener(OnHelpAccepted);
             AllianceHelpAskResponseSignal.AddListener(ShowHelps);
-            AllianceHelpFullUpdateSignal.AddListener(ShowHelps);
+            AllianceHelpFullUpdateSignal.AddListener(OnHelpFullUpdate);
             AllianceHelpRemovedResponseSignal.AddListener(OnHelpRemoved);
         }
 
@@ -53,8 +64,11 @@
             View.HelpClickedEvent -= OnHelpClicked;
             AllianceHelpAcceptedSignal.RemoveListener(OnHelpAccepted);
             AllianceHelpAskResponseSignal.RemoveListener(ShowHelps);
-            AllianceHelpFullUpdateSignal.RemoveListener(ShowHelps);
+            AllianceHelpFullUpdateSignal.RemoveListener(OnHelpFullUpdate);
             AllianceHelpRemovedResponseSignal.RemoveListener(OnHelpRemoved);
+            // Removals are not heard while the tab is closed, so no wait is carried over to the
+            // next opening.
+            _waitingHelps.Clear();
         }
 
         protected override void InitTabHook(AllianceVO allianceVO)
@@ -74,13 +88,39 @@
             ShowHelps();
         }
 
+        private void OnHelpFullUpdate()
+        {
+            // The full update replaces everything known so far, so every listed help may be
+            // clicked again.
+            _waitingHelps.Clear();
+            ShowHelps();
+        }
+
         private void OnHelpRemoved(int helpId)
         {
+            _waitingHelps.Remove(helpId);
             ShowHelps();
+        }
+
+        private bool IsWaitingForAnswer(int helpId)
+        {
+            Stopwatch sinceClick;
+            return _waitingHelps.TryGetValue(helpId, out sinceClick)
+                && sinceClick.ElapsedMilliseconds < AnswerTimeoutMilliseconds;
         }
 
         private void OnHelpClicked(int helpId)
         {
+            // The clicked row stays in the list until a signal redraws it, so a repeated click for
+            // the same help is dropped here.
+            if (IsWaitingForAnswer(helpId))
+            {
+                return;
+            }
+
+            // Noted before the dispatch, so that a signal raised during it can already end the wait.
+            _waitingHelps[helpId] = Stopwatch.StartNew();
+
             // The id is forwarded as it is. Whether the own player may help was already decided
             // when AllianceHelpItemComponent.Setup showed or hid that row's button.
             SendServerMessageSignal.Dispatch(DataMobileCommandType.AcceptAllianceHelp, new RequestAcceptAllianceHelpNetwork { HelpId = helpId }, new LockConditionVO(GameLockBehaviourType.Lock));
